The Enemy_16_1 barrier shield ship always picks its stoop depth from the same fixed band, 50 to 250 units below zero. Ships are also always kept at least 30 apart, and the search always gives up after 200 tries. All of these numbers sit inside Start. A level designer who wants a wave to stoop shallower or deeper, or to spread the ships further apart, cannot do it per prefab or per spawner.

These settings should be adjustable on the ship. Out-of-order or negative values should be handled sensibly. Leaving the settings alone must place ships exactly as they are placed today.

Start picks a stoop limit for the ship and hands it to EnemyBehaviourBarrierShieldShip. It draws a value from UnityEngine.Random.Range(0f,1f), scales it by 200f, adds 50f and negates it, so the limit lies between -50 and -250. It then compares that candidate with every started ship tagged Enemy_16_1. If any of them is closer than 30, it draws again. The counter i stops the search once it goes past 200, and the last draw is kept even if it is too close. The 50, the 200, the 30 and the try limit are all literals in that loop. There is no way to change them from outside the class.

This is a real gap for this ship type. The stoop depth decides where the ship settles while it shields and fires its missiles. Spawner code sets missile1 and missile2 on this component through a lambda right after creating it, so a spawner already configures the ship before Start runs. Public fields for the stoop band and spacing fit that pattern, and they also fit the inspector.

I add four public fields. minStoopDepth defaults to 50f and maxStoopDepth to 250f; both are distances below zero, which matches how the existing code negates the result. stoopSpacing defaults to 30f, and stoopTries defaults to 200. I then move the selection out of Start into a private method, PickStoopLimit, which returns the chosen limit. Start keeps one line that calls it before building the behaviour. The loop grows a little once it has to read and sanitise settings, and putting it in its own method keeps Start readable. The method stays private, so nothing outside can depend on it.

I considered leaving the loop in Start and only swapping the literals for fields. The sanitising lines would then clutter Start further. I also considered a single field holding the band width instead of a max depth. But min and max depth are what a designer reasons about, and they map directly onto the old expression. I decided against an OnValidate hook to clamp values. Spawner code sets fields in code where OnValidate does not run, so the clamping has to happen where the values are used anyway.

The sanitising takes the smaller of the two depths as the minimum and the larger as the maximum, then floors both at zero. A designer who swaps them still gets a band, not an inverted range. Spacing is floored at zero and tries at zero. The draw becomes -(UnityEngine.Random.Range(0f,1f)*(maxDepth - minDepth) + minDepth). The comparison becomes diff < spacing and the stop becomes i > tries. The rest of the loop stays as it is: the hash-code check that skips the ship itself, the skip of ships whose behaviour is still null, and the break on the first conflict.

Defaults must reproduce today's behaviour exactly. With 50f and 250f, maxDepth - minDepth is 200f, which is exact in floats, so the draw expression gives the same value for the same random number. The number of calls to Random.Range is also unchanged, so the random sequence other code sees stays the same. Take a draw of 0.25. Today that gives -(0.25*200 + 50) = -100, and with the new lines and default fields it also gives -100. With minStoopDepth 100 and maxStoopDepth 400, the same draw gives -(0.25*300 + 100) = -175. If the designer swaps them to 400 and 100, the result is still -175. With stoopTries at 200 the loop still allows up to 201 draws, as before, because the check stays i > tries after the increment.

Edge cases are few. A stoopSpacing of 0 makes diff < spacing never true, so the first draw is kept; that is a fair way to switch spacing off. Equal min and max give every ship the same depth. With a spacing above zero, a second ship then spends all its tries and keeps the last value, which still matches the documented fallback. A stoopTries of 0 allows a single draw. Negative depths collapse to zero, which puts the stoop limit at 0 rather than above it.

Spacing is judged by the ship doing the picking, using its own stoopSpacing against limits that others already chose. Ships of the same tag with different settings may therefore see different spacing. The existing comment on the null-behaviour skip already says the later ship keeps clear of the earlier one, and that still holds. GetStoopLimit is untouched and still reads the limit from the behaviour.

The block comment above the loop describes the fixed numbers, so I move it onto the new method and reword it in terms of the fields. Nothing else in the file mentions those numbers. Update, the shield rotation, the missile alternation and the z -1200 removal are separate concerns and stay as they are.

A test should pin down a few things. With default fields and a fixed random seed, the chosen stoop limit should equal the old formula's value. With swapped min and max, the result should lie inside the intended band. With a large spacing and a narrow band, the search should stop after stoopTries plus one draws and still return a value inside the band. It is also worth checking that a ship spawned by the lambda-based spawner, without touching the new fields, lands within -50 to -250.

@@ -12,6 +12,14 @@
 	Transform cannonChute1,cannonChute2;
 	int shootBall=0;
 	ParticleEmitter emitter;
+	
+	// Stoop depth band, as distances below zero. The stoop limit lies between -minStoopDepth and -maxStoopDepth.
+	public float minStoopDepth = 50f;
+	public float maxStoopDepth = 250f;
+	// Least distance kept between the stoop limits of this ship and started ships with the same tag.
+	public float stoopSpacing = 30f;
+	// Tries after which the last drawn stoop limit is kept, even if it is too close.
+	public int stoopTries = 200;
 	
 
 	void Start()
@@ -28,38 +36,7 @@
 		
 		shipSpeed = speed;
 		
-		// Picks a random stoop depth between -50 and -250 that lies at least 30 from every started
-		// ship with the same tag. After 200 tries the last value is kept, even if it is too close.
-		int i = 0;
-		float stoopLimit = 0;
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy_16_1");
-		
-		bool notDone = true;
-		while(notDone)
-		{
-			stoopLimit = -(UnityEngine.Random.Range(0f,1f)*200f + 50f);
-			notDone = false;
-			foreach(GameObject go in enemies)
-			{
-				// Skips this ship itself.
-				if(go.GetHashCode() == gameObject.GetHashCode()){continue;}
-				
-				Enemy_16_1 behv = (Enemy_16_1) go.GetComponent(typeof(Enemy_16_1));
-				if(behv.behaviour == null){continue;} // not started yet, it keeps clear of this one itself
-				float diff = Mathf.Abs(behv.GetStoopLimit() - stoopLimit);
-				if(diff < 30)
-				{
-					notDone = true;
-					break;
-				}
-			}
-			i++;
-		
-			if(i > 200){break;}
-			
-		}
-		
-		
+		float stoopLimit = PickStoopLimit();
 		
 		behaviour = new EnemyBehaviourBarrierShieldShip(this, stoopLimit, 1.8f);
 
@@ -72,6 +49,50 @@
 	}
 	
 
+	/// <summary>
+	/// Picks a random stoop limit between -minStoopDepth and -maxStoopDepth that lies at least
+	/// stoopSpacing from every started ship with the same tag. After stoopTries tries the last
+	/// value is kept, even if it is too close.
+	/// </summary>
+	float PickStoopLimit()
+	{
+		// Settings from the inspector or a spawner may be out of order or negative.
+		float minDepth = Mathf.Max(0f, Mathf.Min(minStoopDepth, maxStoopDepth));
+		float maxDepth = Mathf.Max(0f, Mathf.Max(minStoopDepth, maxStoopDepth));
+		float spacing = Mathf.Max(0f, stoopSpacing);
+		int tries = Mathf.Max(0, stoopTries);
+		
+		int i = 0;
+		float stoopLimit = 0;
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy_16_1");
+		
+		bool notDone = true;
+		while(notDone)
+		{
+			stoopLimit = -(UnityEngine.Random.Range(0f,1f)*(maxDepth - minDepth) + minDepth);
+			notDone = false;
+			foreach(GameObject go in enemies)
+			{
+				// Skips this ship itself.
+				if(go.GetHashCode() == gameObject.GetHashCode()){continue;}
+				
+				Enemy_16_1 behv = (Enemy_16_1) go.GetComponent(typeof(Enemy_16_1));
+				if(behv.behaviour == null){continue;} // not started yet, it keeps clear of this one itself
+				float diff = Mathf.Abs(behv.GetStoopLimit() - stoopLimit);
+				if(diff < spacing)
+				{
+					notDone = true;
+					break;
+				}
+			}
+			i++;
+			
+			if(i > tries){break;}
+		}
+		
+		return stoopLimit;
+	}
+	
 	protected override void Update()
 	{
 
